Loading an asset database is all or nothing. A tool that only wants the maps, or only one kind of custom asset, still pays for rebuilding every prototype, decoding every binary blob and parsing every user asset. It also fails outright when some unrelated user asset names a type that cannot be resolved. Callers should be able to call DeserializeAssetsOfType with an asset type, on a whole byte array or a slice, and get just those assets, derived types included, in the usual load order. Asking for a built-in type must not depend on user asset types resolving. Existing full loads stay as they are.

The load path today has one shape. DeserializeAssets takes a byte array, an index and a count, decodes that slice, parses it into a FlatDatabaseFile, and then turns every entry of every list into an asset. Nothing between the parse and the result lets a caller say which assets matter, so someone who needs one kind has to load all of them and throw most away.

Throwing them away afterwards is not free. Each entity prototype and each map goes through CreateFromSurrogate, each binary data entry does too, and each user asset gets its own FromJson call on a string embedded in the file. A database with many user assets therefore probably spends a good part of its load in those separate parses. A filter applied to the finished list saves none of that.

The stronger reason is failure rather than cost. The user asset loop calls Type.GetType with true as its second argument, so a name that does not resolve throws. Since the list is only handed back at the end, one such name loses the maps and nav meshes already collected before it. An inspection tool that runs without the game's own assembly cannot read even the built-in assets out of the file.

Take a file with one NavMesh, two maps and one user asset whose stored type name points to an assembly that is not loaded. Under the present lines the call collects the nav mesh, rebuilds both maps, reaches the user asset, and throws from Type.GetType, so the caller receives nothing. With the new method and Map as the requested type, the nav mesh is passed over, both maps are rebuilt, the user asset list is not entered at all, and the caller receives two maps.

So the selection has to sit inside the reading loop, before the expensive or fragile step for each kind of entry. I move the body into a private ReadAssets that takes a small filter. The existing method calls it with an empty filter, and DeserializeAssetsOfType calls it with the requested type. Copying the loop into a second method is the obvious alternative, but then two copies have to agree on the list order, and any asset type added later can be forgotten in one of them.

I consider a caller-supplied predicate on the asset as well. It reads nicely, but it needs a finished asset to look at, which means the rebuild and the parse have already happened. A type is the one thing that is known early for every kind of entry: the typed lists hold real objects, the surrogates have a known target, and the user assets carry a type name. That is why the request is a type.

The filter check differs slightly per list, and I want each one to give what a full load followed by a type test gives. For the typed lists I test each object, not the list's element type, because a request for a class derived from NavMesh should still find such an object if the parser yields one. The objects already exist at that point, so a per-item test costs next to nothing.

Maps are similar. The surrogate holds the Map itself, so I can test surrogate.Map before rebuilding its entity containers. Entity prototypes and binary data are different: the asset is only created inside CreateFromSurrogate, whose declared results are EntityPrototype and BinaryData. One check against that type before the loop is enough, and an unwanted list is skipped as a whole, so no Base64 text is decoded for it.

User assets need two checks. The first asks whether the requested type can appear in that list at all. The file header says that built-in types go to the typed lists and that every other asset is stored as JSON with a type name, so a request for a type that implements IBuiltInAssetObject can skip the list without resolving a single name. This rests on the save side routing everything with that interface away from the user assets. Any subclass of a built-in type inherits the interface, so it should follow the same route, but the save loop is worth checking for that.

The second check comes after the name is resolved and before FromJson, so the JSON of an unwanted user asset is never parsed. Suppose the file holds a Weapon and a Perk, both resolvable user types, and the caller asks for Weapon. The present full load makes two embedded FromJson calls and returns both. The filtered load resolves both names, makes one embedded call, and returns the Weapon alone.

When the request is for a user type and some other user asset's name does not resolve, I keep the exception. It is tempting to skip that entry, but the serializer cannot tell whether the missing type derives from the requested one, and silently returning a short list would hide lost data. The same holds for a request for AssetObject, which covers everything. Only a request for a built-in type has a sound reason to ignore the name.

Full loads must not shift in any way. An empty filter accepts everything, including a null entry in a typed list, which the present Collect adds as it is. That matters because an instance test would quietly drop nulls, so the filter answers true before it tests anything when no type is set. With a type set, null entries do fall out, which is right for a method that promises assets of that type.

Collect is protected, so a subclass may call it. It keeps its signature and forwards to a private overload that takes the filter. JsonAssetSerializer derives from this base and supplies FromJson and ToJson, and both abstract members stay untouched, so it gains the new method with no work of its own. The new method has its own name instead of being a generic form of DeserializeAssets, so existing calls cannot bind differently.

One limit stays: the outer JSON is still parsed in full, because the format is one document. Tests should pin down that a request for Map returns the maps in stored order, that an unresolvable user type name breaks neither that request nor one for BinaryData, that the same name still throws for a full load and for a user type, that a request for a user base class returns its derived assets, and that asking for AssetObject matches the full load when the file has no null entries.

@@ -4,7 +4,9 @@
  * by a visitor into typed lists of a flat file. Entity prototypes and maps become surrogates whose
  * components are flattened into containers, and binary data is Base64-encoded and may be gzipped.
  * Every other asset is stored as its own JSON together with a type name. On load, the same lists
- * are read back in a fixed order, and each surrogate is rebuilt into an asset.
+ * are read back in a fixed order, and each surrogate is rebuilt into an asset. A load can also be
+ * limited to one asset type, in which case surrogates and user assets of other types are skipped
+ * before they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,36 @@
     /// Deserializes an asset database.
     /// </summary>
     public IEnumerable<AssetObject> DeserializeAssets(Byte[] data, Int32 index, Int32 count) {
+      // An empty filter accepts every asset.
+      return ReadAssets(data, index, count, new AssetTypeFilter());
+    }
+
+    /// <summary>
+    /// Deserializes only the assets of the given type, including derived types, from an asset database.
+    /// </summary>
+    public IEnumerable<AssetType> DeserializeAssetsOfType<AssetType>(Byte[] data) where AssetType : AssetObject {
+      return DeserializeAssetsOfType<AssetType>(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Deserializes only the assets of the given type, including derived types, from an asset database.
+    /// The assets are returned in the same order as in a full load. If a built-in asset type is
+    /// requested, the type names of user assets are not resolved. For any other type, a user asset
+    /// with an unresolvable type name throws, as it does in a full load.
+    /// </summary>
+    public IEnumerable<AssetType> DeserializeAssetsOfType<AssetType>(Byte[] data, Int32 index, Int32 count) where AssetType : AssetObject {
+      var assets = ReadAssets(data, index, count, new AssetTypeFilter { Wanted = typeof(AssetType) });
+      var result = new List<AssetType>(assets.Count);
+      foreach (var asset in assets) {
+        result.Add((AssetType)asset);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the flat file and rebuilds the assets that the filter accepts.
+    /// </summary>
+    private List<AssetObject> ReadAssets(Byte[] data, Int32 index, Int32 count, AssetTypeFilter filter) {
       // Only the given slice of the byte array is decoded.
       var json = System.Text.Encoding.UTF8.GetString(data, index, count);
       var file = (FlatDatabaseFile)FromJson(json, typeof(FlatDatabaseFile));
@@ -127,16 +159,16 @@
 
       // Typed lists come first, then entity prototypes, maps and binary data, and user assets
       // last. The returned list follows this order, not the order in which the assets were saved.
-      Collect(file.CharacterController2DConfig, assets);
-      Collect(file.CharacterController3DConfig, assets);
-      Collect(file.EntityView, assets);
-      Collect(file.NavMesh, assets);
-      Collect(file.NavMeshAgentConfig, assets);
-      Collect(file.PhysicsMaterial, assets);
-      Collect(file.PolygonCollider, assets);
-      Collect(file.TerrainCollider, assets);
-
-      if (file.EntityPrototype != null) {
+      Collect(file.CharacterController2DConfig, assets, filter);
+      Collect(file.CharacterController3DConfig, assets, filter);
+      Collect(file.EntityView, assets, filter);
+      Collect(file.NavMesh, assets, filter);
+      Collect(file.NavMeshAgentConfig, assets, filter);
+      Collect(file.PhysicsMaterial, assets, filter);
+      Collect(file.PolygonCollider, assets, filter);
+      Collect(file.TerrainCollider, assets, filter);
+
+      if (file.EntityPrototype != null && filter.AcceptsType(typeof(EntityPrototype))) {
         foreach (var surrogate in file.EntityPrototype) {
           assets.Add(CreateFromSurrogate(surrogate));
         }
@@ -144,20 +176,28 @@
 
       if (file.Map != null) {
         foreach (var surrogate in file.Map) {
+          // The surrogate already holds the map, so it is tested before its entities are rebuilt.
+          if (filter.AcceptsAsset(surrogate.Map) == false) {
+            continue;
+          }
           assets.Add(CreateFromSurrogate(surrogate));
         }
       }
 
-      if (file.BinaryData != null) {
+      if (file.BinaryData != null && filter.AcceptsType(typeof(BinaryData))) {
         foreach(var surrogate in file.BinaryData) {
           assets.Add(CreateFromSurrogate(surrogate));
         }
       }
 
-      if(file.UserAssets != null) {
+      if(file.UserAssets != null && filter.AcceptsUserAssets) {
         foreach(var surrogate in file.UserAssets) {
           // The second argument makes an unresolvable type name throw instead of returning null.
+          // This also holds for a filtered load, because a missing type might be a wanted one.
           Type type = Type.GetType(surrogate.Type, true);
+          if (filter.AcceptsType(type) == false) {
+            continue;
+          }
           AssetObject asset = (AssetObject)FromJson(surrogate.Json, type);
           assets.Add(asset);
         }
@@ -170,12 +210,21 @@
     /// Json wrapper for a typed asset list.
     /// </summary>
     protected void Collect<AssetType>(List<AssetType> source, List<AssetObject> destination) where AssetType : AssetObject {
+      Collect(source, destination, new AssetTypeFilter());
+    }
+
+    /// <summary>
+    /// Appends the entries of a typed asset list that the filter accepts.
+    /// </summary>
+    private static void Collect<AssetType>(List<AssetType> source, List<AssetObject> destination, AssetTypeFilter filter) where AssetType : AssetObject {
       // Lists that the JSON left out may come back null, and these are skipped.
       if (source == null) {
         return;
       }
       for (Int32 i = 0; i < source.Count; i++) {
-        destination.Add(source[i]);
+        if (filter.AcceptsAsset(source[i])) {
+          destination.Add(source[i]);
+        }
       }
     }
 
@@ -280,6 +329,38 @@
       public List<BinaryDataSurrogate> BinaryData = new List<BinaryDataSurrogate>();
     }
 
+    /// <summary>
+    /// Selects the assets to rebuild during a load. Without a wanted type everything is accepted.
+    /// </summary>
+    private struct AssetTypeFilter {
+
+      public Type Wanted;
+
+      /// <summary>
+      /// Gets if the list of user assets can hold assets of the wanted type. Built-in assets, and
+      /// with them all types derived from one, are never saved as user assets.
+      /// </summary>
+      public Boolean AcceptsUserAssets {
+        get {
+          return Wanted == null || typeof(IBuiltInAssetObject).IsAssignableFrom(Wanted) == false;
+        }
+      }
+
+      /// <summary>
+      /// Tests the type of an asset that has not been created yet.
+      /// </summary>
+      public Boolean AcceptsType(Type type) {
+        return Wanted == null || Wanted.IsAssignableFrom(type);
+      }
+
+      /// <summary>
+      /// Tests an existing asset. A null asset is only accepted if there is no wanted type.
+      /// </summary>
+      public Boolean AcceptsAsset(AssetObject asset) {
+        return Wanted == null || Wanted.IsInstanceOfType(asset);
+      }
+    }
+
     protected abstract Object FromJson(String json, Type type);
     protected abstract String ToJson(Object obj);
 
